Helping in a territory and occupying one are kept as two near-identical copies of the same challenge code. They send the same call, build the same log and apply the same honor and money rules. The two copies have already drifted: occupy turns the honor value into text before parsing it, help does not. Plant selection for the two modes is duplicated the same way.

Help and occupy should share one challenge path and one plant-selection rule, so a future fix lands in both. Callers must keep their method names and results. The only visible change is that occupy reads honor exactly as help does.

The challenge request exists twice in this class. DoHelp and DoZL each build an AMF3 message for api.territory.challenge with four arguments: the owner ID, a nested array of plant IDs announced through AddArrayData, a mode flag and a trailing 0. Each then posts it, builds a log line naming the territory and plants, and reads honor, money and cost_money from the reply. They differ in only three ways: the third argument is "0" in DoHelp and "1" in DoZL, the log prefix reads "在{0}家帮忙,出战植物[" or "占领{0}家,出战植物[", and the counter block updates LastHelpTime and TodayHelpTimes in one case and LastZLTime and TodayZLTimes in the other. Both decrement User.LeftTerritoryTimes.

The copies have already diverged in one place. DoHelp parses honor with Utility.ToDouble(resultMsg["honor"]), passing the raw value. DoZL parses it with Utility.ToDouble(resultMsg["honor"].ToString()). If the server ever sends the honor key with a null value, DoZL throws a NullReferenceException from inside the request method. DoHelp hands null to the helper, which probably turns it into 0. Nothing about the game justifies treating the two modes differently here. It is just what happens when the same logic is maintained twice.

GetHelpingPlant and GetZLPlant have the same problem on a smaller scale. Their bodies are identical apart from the list they iterate: HelpingPlant or ZLHelpingPlant from the territory settings. Both look up the User's own record for each ID, skip plants that are unknown, below 1 HP or already in a territory, and fill a width budget of 2 greedily in list order. A change to that rule, such as a different budget or an extra exclusion, would have to be made twice to keep the modes consistent.

I want one private challenge method that takes the plants, the territory and a bool saying whether this is an occupy. DoHelp and DoZL stay public with their current signatures and become one-line wrappers passing false and true. The mode decides three things only: whether the third argument is "1" or "0", which log format string is used, and which pair of settings fields is touched in the money block. Everything else runs the same for both, which is the point.

To keep the change small and readable, I turn the existing DoHelp body into the shared method in place rather than rewriting it from scratch. Its comments stay attached to the logic they describe. These include the note that AddArrayData fixes how many IDs must follow, the note that the log is built before the reply is checked, the honor-delta explanation and the note that success depends on honor alone, and they now cover both modes. The DoZL body then collapses to its wrapper. The doc comment above the old DoHelp head described the four arguments as "0 and 0". It moves to the shared method and now says the third one is the mode flag. DoHelp and DoZL each get a short summary of which counters they update.

For the honor parse, the shared path keeps DoHelp's form, passing the raw value to Utility.ToDouble. The alternative is to keep both forms behind the flag. That would preserve the drift instead of removing it, and the ToString form is the one that can throw. So occupy changes in one edge case: a reply whose honor key holds null no longer throws out of DoZL. It now takes whatever Utility.ToDouble makes of null, probably 0. That gives a log gain of minus the stored honor and success, exactly as DoHelp behaves today. For any normal numeric honor, both forms give the same int after truncation, so occupy results are otherwise unchanged.

In the counter block, the occupy branch keeps DoZL's order: LastZLTime is set to DateTime.Now and then TodayZLTimes is incremented. The help branch keeps DoHelp's order. LeftTerritoryTimes-- sits after the branch, so it runs once in either mode and only when both money and cost_money are present, as before. The comment over that block used to name the help time and help count specifically. I reword it to "the mode's own time and daily count" so it stays true.

For plant selection I do the same thing. GetHelpingPlant's body becomes a private selection method that takes the candidate list as a parameter. GetHelpingPlant and GetZLPlant become wrappers passing HelpingPlant and ZLHelpingPlant. The loop body, including the width budget and its explanatory comment, is untouched.

The parameter type needs some care. The settings lists are iterated with foreach (PlantInfo p in ...), and they are probably List<PlantInfo>. A foreach with an explicit element type, however, also compiles over a non-generic collection by casting each item. To avoid depending on which one they are, the selection method takes a non-generic System.Collections.IEnumerable and keeps foreach (PlantInfo p in candidates), which casts exactly as the current loops do. That needs a using for System.Collections. It does not clash with System.Collections.Generic, since the generic interfaces have a different arity and List<T> only lives in the generic namespace.

Here is an example. Suppose the territory owner ID is 5, the chosen plants have IDs 11 and 12, User.Honor is 100, and the reply carries honor 130, money 5000 and cost_money 200. Today, DoHelp sends 5, [11, 12], 0, 0. It logs the help prefix followed by ",获得荣誉:30", sets Money to 4800 and IsSuccess to true, stamps LastHelpTime, increments TodayHelpTimes and decrements LeftTerritoryTimes. DoZL sends 5, [11, 12], 1, 0, with the occupy prefix and the ZL counters. With the shared path, both calls produce the same messages, logs, results and counter updates.

A second example is a reply to an occupy challenge containing only money and cost_money, with no honor key. Today DoZL sets Money, updates the ZL counters, leaves IsSuccess false and appends "出错了!". The shared method does the same, because the honor block and the money block remain independent of each other. When there is no response at all, the log still holds the prefix and plant list followed by "出错了!", and nothing on the User changes.

Nothing outside these methods needs to move. GetTerritory, GetAward and Free have their own small duplicated request-building code, but folding them in would be a separate change with its own concerns. The class header already says DoHelp and DoZL differ only in one flag, and that is now literally how the code is organised.

A test should pin down four things. First, that DoHelp and DoZL serialise identical messages except for the third argument. Second, that each writes only its own pair of settings fields and decrements LeftTerritoryTimes exactly once. Third, that the log prefixes stay distinct. Fourth, that a reply with a null honor no longer throws from DoZL. For selection, a list with widths 1, 2, 1 should still yield the first and third plants through both GetHelpingPlant and GetZLPlant.

@@ -9,6 +9,7 @@
  */
 #region
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Faster.Entity;
 using Faster.GameUtility;
@@ -249,11 +250,21 @@
         }
 
         /// <summary>
+        /// Helps in the owner's territory: a challenge with 0 as the third argument that updates the
+        /// help time and the daily help count.
+        /// </summary>
+        public ExecuteResult DoHelp(List<PlantInfo> plants, TerritoryInfo territory)
+        {
+            return Challenge(plants, territory, false);
+        }
+
+        /// <summary>
         /// Sends api.territory.challenge with four arguments: the territory owner's ID, an array of
-        /// the chosen plant IDs, then 0 and 0. DoZL sends the same call with 1 as the third
-        /// argument.
-        /// </summary>
-        public ExecuteResult DoHelp(List<PlantInfo> plants, TerritoryInfo territory)
+        /// the chosen plant IDs, then the mode flag (0 to help, 1 to occupy) and 0. Help and occupy
+        /// share this path so the request, the log, the honor and money handling stay identical;
+        /// only the log wording and the counters that are updated differ.
+        /// </summary>
+        private ExecuteResult Challenge(List<PlantInfo> plants, TerritoryInfo territory, bool occupy)
         {
             ExecuteResult result = new ExecuteResult();
             AMFPostData amfDataBody = new AMFPostData(AMFType.AMF3, 0, 1);
@@ -268,7 +279,8 @@
             {
                 body.AddData(DataType.Number, plants[i].PlantID.ToString());
             }
-            body.AddData(DataType.Number, "0");
+            // The third argument selects the mode: 1 occupies the territory, 0 helps its owner.
+            body.AddData(DataType.Number, occupy ? "1" : "0");
             body.AddData(DataType.Number, "0");
             amfDataBody.AddBody(body);
 
@@ -278,7 +290,8 @@
                 User.Cookies, data);
             // The log is built before the reply is checked, so it names the territory and plants
             // even when the call fails.
-            result.Log = string.Format("在{0}家帮忙,出战植物[", territory.OwnerName);
+            result.Log = string.Format(occupy ? "占领{0}家,出战植物[" : "在{0}家帮忙,出战植物[",
+                territory.OwnerName);
             for (int i = 0; i < plants.Count; i++)
             {
                 result.Log += ((i > 0 ? "," : "") + plants[i].ToString());
@@ -307,10 +320,18 @@
                     int money = (int) Utility.ToDouble(resultMsg["money"].ToString())
                                 - (int) Utility.ToDouble(resultMsg["cost_money"].ToString());
                     result.Money = money;
-                    // The help time, the daily help count and the remaining territory attempts
+                    // The mode's own time and daily count, and the remaining territory attempts,
                     // change only when both money keys are present.
-                    User.Settings.TerritorySetting.LastHelpTime = DateTime.Now;
-                    User.Settings.TerritorySetting.TodayHelpTimes++;
+                    if (occupy)
+                    {
+                        User.Settings.TerritorySetting.LastZLTime = DateTime.Now;
+                        User.Settings.TerritorySetting.TodayZLTimes++;
+                    }
+                    else
+                    {
+                        User.Settings.TerritorySetting.LastHelpTime = DateTime.Now;
+                        User.Settings.TerritorySetting.TodayHelpTimes++;
+                    }
                     User.LeftTerritoryTimes--;
                 }
             }
@@ -325,65 +346,12 @@
         }
 
         /// <summary>
-        /// Sends the same challenge call as DoHelp but with 1 as the third argument. The log, honor
-        /// and money handling match DoHelp, except that the occupy time and occupy count are
-        /// updated instead.
+        /// Occupies the owner's territory: the same challenge as DoHelp with 1 as the third
+        /// argument, updating the occupy time and occupy count instead.
         /// </summary>
         public ExecuteResult DoZL(List<PlantInfo> plants, TerritoryInfo territory)
         {
-            ExecuteResult result = new ExecuteResult();
-            AMFPostData amfDataBody = new AMFPostData(AMFType.AMF3, 0, 1);
-            amfDataBody.AddTargetAndResponse("api.territory.challenge", "/1");
-
-            AMFPostDataBody body = new AMFPostDataBody(DataType.Array, 4);
-            body.AddData(DataType.Number, territory.OwnerID.ToString());
-            body.AddArrayData(plants.Count);
-            for (int i = 0; i < plants.Count; i++)
-            {
-                body.AddData(DataType.Number, plants[i].PlantID.ToString());
-            }
-            body.AddData(DataType.Number, "1");
-            body.AddData(DataType.Number, "0");
-            amfDataBody.AddBody(body);
-
-            byte[] data = amfDataBody.Message.ToArray();
-
-            Fluorine.IO.AMFMessage responseMessage = RequestHelper.PostRequestEx(User.UserDomain + "/pvz/amf/",
-                User.Cookies,
-                data);
-            result.Log = string.Format("占领{0}家,出战植物[", territory.OwnerName);
-            for (int i = 0; i < plants.Count; i++)
-            {
-                result.Log += ((i > 0 ? "," : "") + plants[i].ToString());
-            }
-            result.Log += "]";
-            if (responseMessage != null)
-            {
-                Fluorine.ASObject resultMsg = responseMessage.Bodies[0].Content as Fluorine.ASObject;
-                if (resultMsg.ContainsKey("honor"))
-                {
-                    int honor = (int) Utility.ToDouble(resultMsg["honor"].ToString());
-                    result.Log += (",获得荣誉:" + (honor - User.Honor));
-                    User.Honor = honor;
-                    result.IsSuccess = true;
-                }
-                //已有金币和扣除金币
-                if (resultMsg.ContainsKey("money") && resultMsg.ContainsKey("cost_money"))
-                {
-                    int money = (int) Utility.ToDouble(resultMsg["money"].ToString())
-                                - (int) Utility.ToDouble(resultMsg["cost_money"].ToString());
-                    result.Money = money;
-                    User.Settings.TerritorySetting.LastZLTime = DateTime.Now;
-                    User.Settings.TerritorySetting.TodayZLTimes++;
-                    User.LeftTerritoryTimes--;
-                }
-            }
-            if (!result.IsSuccess)
-            {
-                result.Log += "出错了!";
-            }
-
-            return result;
+            return Challenge(plants, territory, true);
         }
 
         /// <summary>
@@ -391,12 +359,21 @@
         /// list's order.
         /// </summary>
         public List<PlantInfo> GetHelpingPlant()
+        {
+            return SelectPlants(User.Settings.TerritorySetting.HelpingPlant);
+        }
+
+        /// <summary>
+        /// Picks plants for a challenge from a configured list, keeping that list's order. Help and
+        /// occupy share this selection so both apply the same rules.
+        /// </summary>
+        private List<PlantInfo> SelectPlants(IEnumerable candidates)
         {
             List<PlantInfo> plants = new List<PlantInfo>();
             int width = 0;
             int w = 1;
             PlantInfo plant = null;
-            foreach (PlantInfo p in User.Settings.TerritorySetting.HelpingPlant)
+            foreach (PlantInfo p in candidates)
             {
                 // The setting entry supplies only the ID; the plant returned is the User's own
                 // record for that ID, so HP and type come from the stored account data.
@@ -427,25 +404,7 @@
         /// </summary>
         public List<PlantInfo> GetZLPlant()
         {
-            List<PlantInfo> plants = new List<PlantInfo>();
-            int width = 0;
-            int w = 1;
-            PlantInfo plant = null;
-            foreach (PlantInfo p in User.Settings.TerritorySetting.ZLHelpingPlant)
-            {
-                plant = User.GetPlantInfo(p.PlantID);
-                if (plant != null && plant.PlantHP >= 1 && !User.IsInTerritory(p.PlantID))
-                {
-                    w = PlantBaike.Instance.GetPlantWidth(plant.PlantType);
-                    if (width + w <= 2)
-                    {
-                        plants.Add(plant);
-                        width += w;
-                    }
-                }
-            }
-
-            return plants;
+            return SelectPlants(User.Settings.TerritorySetting.ZLHelpingPlant);
         }
 
         /// <summary>
